A game scene's image manager is tied to the one stage it was built for. Moving to another stage, for example retrying on the next stage, means disposing the whole manager and building a new one. That reloads the curtains, frame, labels and end-of-game sparkles even though they are the same for every stage.

The manager should be able to swap in place to a different stage's images. It should also load the score label variant that belongs to the new stage. It must refuse, leaving everything untouched, when it does not hold game-scene images or the stage number is out of range.

Today the constructor decides everything once. For a name starting with GameScene it calls SetImageGameScene and SetImageStage with the given stage. Those methods push every asset into imageDictionary with Dictionary.Add. The comment above the Add calls already states the consequence: a repeated key throws, so each Set method can run only once per instance. The only way to get stage 2's background and pieces is therefore to Dispose and construct a fresh manager. GameScene does exactly that, passing its Title and stageNumber, and it later polls Ready() until everything is loaded.

Take a manager built as GameScene1 with stage 1. It holds eleven common entries and six stage entries: game_stage1_bg.png, _01 to _04, and game_stage1_dodai.png. Seventeen in total. To reach stage 4, the present code discards all seventeen and loads seventeen again. Ten of them are byte-for-byte the same files. The score label is the one common entry that really depends on the stage. Stage 4 reads game_score_2.png, every other stage reads game_score.png, and both live under the key game_score.png.

What I want is a public operation on the manager that takes a stage number and moves the manager to it. It should drop the old stage's six images, swap the score image only when the rank file actually differs, and load the new stage's six images. The common images stay where they are. The call returns a Boolean so callers can tell a refusal from a success.

To remove the old stage's images I need the same key list the loader uses. Today those six keys are written out by hand in six nearly identical Add lines. I fold them into a single static suffix table. SetImageStage then loops over it, and a new RemoveStage loops over the same table. The keys and paths stay identical: "game_stage" + number + suffix, loaded from "/Application/assets/" plus that key, in the same bg, 01 to 04, dodai order. Every FindImage lookup in GameScene keeps finding what it finds now.

The score image needs the same treatment. The stage-4 decision moves out of SetImageGameScene into a small RankImageName helper. A SetImageScore method compares the wanted rank file with the one currently loaded, held in a new currentRankName field. It removes and re-adds game_score.png only when they differ. Going from stage 1 to stage 2 leaves the score asset alone. Going from 3 to 4 or from 4 to 1 replaces it. SetImageGameScene calls SetImageScore at the same point where it used to Add the score, so the constructor still loads the same eleven common entries.

Removal goes through a private RemoveImage that uses FindImage. For a present key it calls UnloadFromCache and Dispose on the asset, the same pair Dispose already uses, and then removes the key. A missing key is simply skipped. That matters for the first SetImageScore call in the constructor, when game_score.png is not yet in the dictionary.

The manager also needs state it does not have today: whether it holds game-scene images at all, and which stage is current. I add gameScene, set only in the GameScene branch of the constructor, and currentStage. SetImageStage sets currentStage only when the number passes its existing 1..Util.stageNum check, so an out-of-range constructor stage leaves it at 0. A SelectScene manager, or one built with an unknown name, keeps gameScene false. The new operation logs with Console.WriteLine, matching the constructor's "Name Error" style, and returns false. Without this check, such a manager would end up with stage images but no curtains or frame.

An out-of-range argument is refused the same way, and nothing is unloaded before the check. I considered mirroring the constructor, which still loads the common images for a bad stage. But the common images are already loaded here, so accepting the number would only strip the current stage and add nothing. Leaving the manager as it was is the more useful outcome. Asking for the stage that is already current returns true without touching any asset, so a redundant call costs no reload.

Dispose clears the dictionary, so after it the manager holds nothing. If gameScene stayed true, a later stage change would load a stage with no common images behind it. Dispose therefore also resets gameScene, currentStage and currentRankName, and I extend its comment to say the stage change is refused afterwards. That reset is part of keeping the new state consistent with the dictionary, not a general guard.

Ready() needs no change. Assets loaded by the stage change start out not ready, just like those from the constructor. Ready() returns false until they finish, so a caller that polls it after switching gets the right answer. The dictionary is never empty during a switch, because the common images stay, so the Count == 0 shortcut does not interfere. The comment in SetImageGameScene about Add throwing is adjusted to say that only the common set must run once per instance, while score and stage images are replaced later. The stage-4 comment and the out-of-range comment in SetImageStage stay true as written.

Consider the same GameScene1, stage 1 manager. Today, reaching stage 4 means Dispose plus a new ImageAssetManager("GameScene4", 4), with seventeen loads. Under the new code, switching to 4 (assuming Util.stageNum is at least 4) disposes the six stage-1 assets and replaces game_score.png with an asset read from game_score_2.png. It then adds the six game_stage4 assets and returns true. Count goes back to seventeen, and only seven files are loaded. Switching that manager to 0 or to Util.stageNum + 1 logs "Stage Error" and returns false, and all seventeen original entries remain. On a SelectScene manager the call returns false and Count stays 0.

Tests already build managers as GameScene1 and GameScene2, so they can cover this directly. A refusal on a SelectScene manager must leave Count at 0. An out-of-range stage must leave FindImage("game_stage1_bg.png") non-null. A switch from 1 to 4 must make game_stage1 keys return null and game_stage4 keys non-null, with game_score.png still present. Repeating the current stage must return the very same ImageAsset instance for its keys. After Dispose, the call must return false.

@@ -11,16 +11,24 @@
 	{
 		private Dictionary<String, ImageAsset> imageDictionary;
 		private Boolean allReady;
+		private Boolean gameScene;
+		private int currentStage;
+		private String currentRankName;
+		private static readonly String[] stageSuffixes = { "_bg.png", "_01.png", "_02.png", "_03.png", "_04.png", "_dodai.png" };
 
 		public ImageAssetManager (String name, int stage)
 		{
 			imageDictionary = new Dictionary<string, ImageAsset> ();
 			allReady = false;
+			gameScene = false;
+			currentStage = 0;
+			currentRankName = null;
 			// Only the exact name SelectScene or a name starting with GameScene loads anything.
 			// Any other name is logged and leaves the dictionary empty, so Ready() stays false.
 			if (name.CompareTo ("SelectScene") == 0) {
 				this.SetImageSelectScene ();
 			} else if (name.StartsWith("GameScene")) {
+				gameScene = true;
 				this.SetImageGameScene (stage);
 				this.SetImageStage (stage);
 			} else {
@@ -35,20 +43,14 @@
 
 		private void SetImageGameScene (int number)
 		{
-			String rankName;
-			if (number == 4) {
-				rankName = "game_score_2.png";
-			} else {
-				rankName = "game_score.png";
-			}
-			// Dictionary.Add throws on a repeated key, so each Set method must run only once per
-			// instance.
+			// Dictionary.Add throws on a repeated key, so the common images must be added only once
+			// per instance. The score and stage images are replaced later through ChangeStage.
 			imageDictionary.Add ("game_curtain01.png", new ImageAsset (Util.name ("/Application/assets/game_curtain01.png"), true));
 			imageDictionary.Add ("game_curtain02.png", new ImageAsset (Util.name ("/Application/assets/game_curtain02.png"), true));
 			imageDictionary.Add ("game_frame.png", new ImageAsset (Util.name ("/Application/assets/game_frame.png"), true));
 			// Stage 4 loads a different score image but stores it under the same key, so callers
 			// always look up game_score.png.
-			imageDictionary.Add ("game_score.png", new ImageAsset (Util.name ("/Application/assets/" + rankName), true));
+			this.SetImageScore (number);
 			imageDictionary.Add ("game_record.png", new ImageAsset (Util.name ("/Application/assets/game_record.png"), true));
 			imageDictionary.Add ("game_time.png", new ImageAsset (Util.name ("/Application/assets/game_time.png"), true));
 			imageDictionary.Add ("game_end_kira_01.png", new ImageAsset (Util.name ("/Application/assets/game_end_kira_01.png"), true));
@@ -58,17 +60,44 @@
 			imageDictionary.Add ("game_end_kira_05.png", new ImageAsset (Util.name ("/Application/assets/game_end_kira_05.png"), true));
 		}
 
+		private String RankImageName (int number)
+		{
+			if (number == 4) {
+				return "game_score_2.png";
+			} else {
+				return "game_score.png";
+			}
+		}
+
+		private void SetImageScore (int number)
+		{
+			// The score image is reloaded only when the stage needs a different file.
+			String rankName = this.RankImageName (number);
+			if (currentRankName != null && rankName.CompareTo (currentRankName) == 0) {
+				return;
+			}
+			this.RemoveImage ("game_score.png");
+			imageDictionary.Add ("game_score.png", new ImageAsset (Util.name ("/Application/assets/" + rankName), true));
+			currentRankName = rankName;
+		}
+
+		private void RemoveStage (int number)
+		{
+			foreach (String suffix in stageSuffixes) {
+				this.RemoveImage ("game_stage" + number + suffix);
+			}
+		}
+
 		private void SetImageStage (int number)
 		{
 			// A stage number outside 1..Util.stageNum adds no stage images, but the common game
 			// images are still loaded.
 			if (number >= 1 && number <= Util.stageNum) {
-				imageDictionary.Add ("game_stage" + number + "_bg.png", new ImageAsset (Util.name ("/Application/assets/game_stage" + number + "_bg.png"), true));
-				imageDictionary.Add ("game_stage" + number + "_01.png", new ImageAsset (Util.name ("/Application/assets/game_stage" + number + "_01.png"), true));
-				imageDictionary.Add ("game_stage" + number + "_02.png", new ImageAsset (Util.name ("/Application/assets/game_stage" + number + "_02.png"), true));
-				imageDictionary.Add ("game_stage" + number + "_03.png", new ImageAsset (Util.name ("/Application/assets/game_stage" + number + "_03.png"), true));
-				imageDictionary.Add ("game_stage" + number + "_04.png",  new ImageAsset (Util.name ("/Application/assets/game_stage" + number + "_04.png"),  true));
-				imageDictionary.Add ("game_stage" + number + "_dodai.png",new ImageAsset (Util.name ("/Application/assets/game_stage" + number + "_dodai.png"),true));
+				foreach (String suffix in stageSuffixes) {
+					String key = "game_stage" + number + suffix;
+					imageDictionary.Add (key, new ImageAsset (Util.name ("/Application/assets/" + key), true));
+				}
+				currentStage = number;
 			}
 		}
 
@@ -78,9 +107,35 @@
 				imageElement.UnloadFromCache ();
 				imageElement.Dispose ();
 			}
-			// Clearing after disposal means a second Dispose does nothing and FindImage returns
-			// null for every key.
+			// Clearing after disposal means a second Dispose does nothing, FindImage returns
+			// null for every key and ChangeStage is refused.
 			imageDictionary.Clear ();
+			gameScene = false;
+			currentStage = 0;
+			currentRankName = null;
+		}
+
+		public Boolean ChangeStage (int stage)
+		{
+			// Keeps the common game images and swaps only the stage images and, when needed,
+			// the score image. Returns false and changes nothing if it cannot switch.
+			if (!gameScene) {
+				Console.WriteLine ("Stage Error : not a game scene");
+				return false;
+			}
+			if (stage < 1 || stage > Util.stageNum) {
+				Console.WriteLine ("Stage Error : " + stage);
+				return false;
+			}
+			if (stage == currentStage) {
+				return true;
+			}
+			if (currentStage != 0) {
+				this.RemoveStage (currentStage);
+			}
+			this.SetImageScore (stage);
+			this.SetImageStage (stage);
+			return true;
 		}
 
 		public ImageAsset FindImage (String key)
@@ -91,6 +146,16 @@
 				image = imageDictionary [key];
 			}
 			return image;
+		}
+
+		private void RemoveImage (String key)
+		{
+			ImageAsset image = this.FindImage (key);
+			if (image != null) {
+				image.UnloadFromCache ();
+				image.Dispose ();
+				imageDictionary.Remove (key);
+			}
 		}
 
 		public Boolean Ready ()
